When the Yes or No button of the confirmation dialog is shown or hidden after the dialog is already on screen, the view keeps displaying the old state. Changes to ShowYes and ShowNo should reach the bound view, as changes to the other dialog properties do.

ShowYes and ShowNo are plain auto-properties, so assigning one stores the value and tells nobody. The comment above ShowYes says as much: a change after the view has bound is not pushed. The header comment puts both in the same group, apart from Title, Message, YesText, the width and the close flag, which do notify. A dialog can therefore be relabelled while open, yet its buttons cannot be reliably shown or hidden.

The straightforward cure is to give each property a backing field and have the setter call NotifyOfPropertyChange, the pattern the neighbouring properties already follow. I could instead ask whoever changes visibility to raise the notification, but that spreads the duty to callers and is easy to forget. DialogIconVisibility stays an auto-property: its comment says only the constructor sets it, so it has no later change to announce.

Suppose a dialog is open with both buttons Visible and code sets ShowNo to Collapsed. Today the property reads back Collapsed, but no notification is raised, so a bound No button stays on screen. Afterwards the same assignment raises a notification for ShowNo and the binding picks up Collapsed. Setting ShowYes from Collapsed to Visible fails today in the same way, and is cured the same way. An assignment made before any view is bound gives the same stored value as now, with a notification that probably has no listener yet.

The names, the type and the public getters and setters stay, so callers that build the dialog and pass it to ShowModalPopup need no change. Both fields start at Visible, the zero value of Visibility, exactly as the auto-properties do. The two comments that describe the missing notification become false and have to be corrected. A test should subscribe to the property-changed event, set each property, and check both the reported name and the value read back.

@@ -3,8 +3,8 @@
  * runs the constructor taking two strings and a width, which shows both buttons, sets the yes
  * label to "YES" and enables the close button. It then overrides those defaults from its own
  * arguments. Title, Message, YesText, the width, the close flag, the link visibility and the link
- * label raise change notifications so bound views refresh; ShowYes, ShowNo and
- * DialogIconVisibility do not. OpenUrl opens the link kept by the full constructor.
+ * label raise change notifications so bound views refresh, as do ShowYes and ShowNo;
+ * DialogIconVisibility does not. OpenUrl opens the link kept by the full constructor.
  */
 using Cyrenex.SPMigrator.SKModels;
 using System;
@@ -20,6 +20,8 @@
         private string yesText;
         private int yesTextButtonWidth;
         private bool showCloseButton;
+        private Visibility showYes;
+        private Visibility showNo;
         /// <summary>
         /// Link label used unless the full constructor receives a non-empty uriText.
         /// </summary>
@@ -56,14 +58,26 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property without change notification, so changing it after the view has bound is
-        /// not pushed to the view.
-        /// </summary>
-        public Visibility ShowYes { get; set; }
+        public Visibility ShowYes
+        {
+            get { return showYes; }
+            set
+            {
+                showYes = value;
+                NotifyOfPropertyChange(() => ShowYes);
+            }
+        }
         /// <summary>Whether the message shows beside an icon; set by the constructor only.</summary>
         public Visibility DialogIconVisibility { get; set; } = Visibility.Collapsed;
-        public Visibility ShowNo { get; set; }
+        public Visibility ShowNo
+        {
+            get { return showNo; }
+            set
+            {
+                showNo = value;
+                NotifyOfPropertyChange(() => ShowNo);
+            }
+        }
 
         public int YesTextButtonWidth
         {
